When a lead is copied or moved into another work plan, the new task's deadline is the chosen start plus the first level's deadline days. The save only checks that the start date is not past the target plan's end date (etmamDate). The deadline itself is never checked, so a task starting near the end of a plan can get a deadline after the plan has already ended.

The deadline should never fall after the target plan's end. When the added days would push it past etmamDate, it should stop at that end date instead. Levels without deadline days should behave as they do now.

The save handler in LeadCopy makes the new CRMTasks row in two nearly identical blocks, one for copy and one for move. In both, the deadline is worked out the same way. GetCRMLevelDeadTimeDays is called with l[0], the first level of the chosen plan. If it returns 0, CRMTasks_deadTime is set to an empty string. Otherwise it is set to whatever AddDaysToDate returns for the chosen start date and time plus those days.

Before either block runs, the handler queries CRMTarhKar for the target plan with etmamDate less than the chosen calendar date. It aborts if a row comes back. So the start of the new task is guaranteed not to lie after the plan's end, but nothing looks at the end of the task.

That is the gap. Say a level carries a deadline of several days and the user picks a start date one day before the plan's etmamDate. The start check passes, and the task is written with a deadline some days after the plan has expired. In a work plan with an expiry date, a task due after the plan is over has no sensible meaning. The existing check shows the form already cares about staying inside the plan's lifetime. It only applies that care to half of the task.

I want the deadline to be capped. When the computed deadline date lies after the target plan's etmamDate, the deadline becomes the plan's end date, at the same time of day the user picked for the start. When it does not, the deadline stays exactly what it is today. A level with 0 deadline days still gets an empty deadline, because there is nothing to cap.

I could reject the save with a message, as the start-date check does. But then the user has to move the start date earlier just to fit a deadline they never chose, since the deadline comes from the level. Capping keeps the user's choices and only trims the derived value. I could also shorten the number of days before calling AddDaysToDate. That would need date arithmetic on the plan's end date in whatever calendar these strings use. The file never does that arithmetic itself, so it would mean guessing the format.

Comparing the way the file already compares avoids that guess. The expiry check hands the comparison to SQL as etmamDate < 'date', with the quote doubled. Doing the cap with the same kind of query keeps both checks consistent, whatever format the date columns hold.

The deadline string from AddDaysToDate is built from a "date time" input and is assigned straight into a string field. So it is probably "date time" as well. I take the part before the first space as the date, and the whole trimmed string if there is no space. That is what I compare. The query asks CRMTarhKar for the target plan's etmamDate where etmamDate is less than that date and PK is the selected plan's Tag, converted with Convert.ToInt64 just as every other use of the Tag does.

If a row comes back and its etmamDate is not blank, the deadline becomes that etmamDate, a space and time1.GetTime(). If no row comes back, the deadline from AddDaysToDate is kept untouched.

Because copy and move compute the deadline identically, I move the computation into one private method that takes the Public.Class1 instance the handler already creates. Both blocks then assign CRMTasks_deadTime from it. Otherwise the same nine lines plus a new query would appear twice, and the two copies could drift. The method reads l[0], the calendar, the time control and the selected plan, which are the same things the blocks read now. It only runs after the handler has already confirmed a plan and a user are selected and the start date is within the plan. The levelPK, start time, user and plan of the new task are not touched. On a move, the delete of the old membership and the update of the old task's erja fields are not touched either.

The edge cases mostly follow from the earlier checks. If etmamDate is blank, the existing start-date query would already have returned a row, because an empty string sorts before any date, and the save would have stopped. So the cap never meets a blank end date in practice. The blank test in the method is only a safeguard against writing a deadline that starts with a space.

If etmamDate is NULL, the comparison is not true, no row comes back, and the deadline stays as computed. That matches how the start-date check treats such a plan today.

If the start date equals etmamDate, any positive number of days pushes the deadline past it. The cap then gives a deadline equal to the start date and time, which is the latest point still inside the plan. The cap can never produce a deadline before the start, since the start is already known not to be after etmamDate.

The user-visible difference is limited to the deadTime value stored on the new task in the capped case. Messages, the order of checks, the success message and the refreshes of LeadList and LeadCard2 stay as they are. The constructor's signature is unchanged, so LeadAction, which opens this form with the task's plan, contact, user, task pk and description, and the test that constructs it directly both keep working as before.

Take some example values. The user picks 1402/05/10 at 10:00 for a plan whose etmamDate is 1402/05/12, and the first level has 3 deadline days. If AddDaysToDate returns dates in the same form, the present lines store 1402/05/13 10:00, a day after the plan ends. With the cap, the query finds 1402/05/12 < 1402/05/13 for that plan and the stored deadline becomes 1402/05/12 10:00.

With 1 deadline day instead, AddDaysToDate gives 1402/05/11 10:00. No row comes back, and the stored deadline is 1402/05/11 10:00, as it is today. With 0 days, both versions store an empty string.

I also mend the comments. The comment in the copy block that promises the deadline is always the start plus the days becomes false once the cap exists, so it is replaced by one that points at the capping. The header comment gains a mention that the deadline is kept within the target plan's end.

A test should pin down three cases: a deadline past etmamDate is capped to etmamDate with the chosen start time; a deadline before or on etmamDate is left exactly as AddDaysToDate returns it; a level with 0 days still yields an empty deadline. It should cover both the copy and the move operation, so that both blocks are shown to use the same rule.

@@ -4,8 +4,9 @@
  * current user, source task and description. Load fills the plan list, and picking a plan fills
  * the user list from that plan's first level, keeping that level's info in l for the save step.
  * The save button validates the choices and rejects a plan the contact already belongs to or one
- * that ends before the chosen date. It then inserts the task, and for a move it also removes the
- * old plan membership and closes the old task.
+ * that ends before the chosen date. It then inserts the task, whose deadline is kept from running
+ * past the new plan's end date, and for a move it also removes the old plan membership and closes
+ * the old task.
  */
 using System;
 using System.Data;
@@ -90,6 +91,41 @@
         /// and the deadline days. Its elements stay null until a plan has been selected.
         /// </summary>
         private string[] l = new string[3];
+        /// <summary>
+        /// Works out the deadline of the new task from the first level's deadline days. A level
+        /// with 0 days gives no deadline (empty string). Otherwise the days are added to the chosen
+        /// start date and time; if the resulting date lies after the target plan's etmamDate, the
+        /// deadline is capped at etmamDate with the chosen start time, so a task never comes due
+        /// after its plan has ended.
+        /// </summary>
+        private string GetNewTaskDeadTime(Public.Class1 cs)
+        {
+            int deadTimeDays = cs.GetCRMLevelDeadTimeDays(Convert.ToInt64(this.l[0]));
+            if (deadTimeDays == 0)
+            {
+                return string.Empty;
+            }
+            string deadTime = cs.AddDaysToDate(this.calendar1.GetDate() + " " + this.time1.GetTime(), deadTimeDays);
+            // Only the date part before the first space is compared with etmamDate, in the same
+            // way the save handler compares the chosen start date.
+            string deadDate = deadTime.Trim();
+            int spaceIndex = deadDate.IndexOf(' ');
+            if (spaceIndex > 0)
+            {
+                deadDate = deadDate.Substring(0, spaceIndex);
+            }
+            DataTable dt = new DataTable();
+            dt = Public.DBManagement.MainAction.PublicSelect("select etmamDate from CRMTarhKar where etmamDate < '" + deadDate.Replace("'", "''") + "' and  PK = " + Convert.ToInt64(this.radDropDownList1.SelectedItem.Tag));
+            if (dt.Rows.Count > 0)
+            {
+                string etmamDate = dt.Rows[0]["etmamDate"].ToString().Trim();
+                if (etmamDate != string.Empty)
+                {
+                    deadTime = etmamDate + " " + this.time1.GetTime();
+                }
+            }
+            return deadTime;
+        }
         /// <summary>
         /// Nothing happens until the user confirms; answering No leaves the form open and
         /// unchanged.
@@ -195,18 +231,9 @@
                     c_task.CRMTasks_tarhKarPK = Convert.ToInt64(this.radDropDownList1.SelectedItem.Tag);
                     c_task.CRMTasks_userPK = Convert.ToInt64(this.radDropDownList2.SelectedItem.Tag);
                     c_task.CRMTasks_copiedOrMoved = "copy";
-                    // A level deadline of 0 days means the task gets no deadline (empty string).
-                    // Otherwise the days are added to the start date and time; for example, 3 days
-                    // makes the deadline three days after the chosen start.
-                    int deadTimeDays = cs.GetCRMLevelDeadTimeDays(Convert.ToInt64(this.l[0]));
-                    if (deadTimeDays == 0)
-                    {
-                        c_task.CRMTasks_deadTime = string.Empty;
-                    }
-                    else
-                    {
-                        c_task.CRMTasks_deadTime = cs.AddDaysToDate(this.calendar1.GetDate() + " " + this.time1.GetTime(), deadTimeDays);
-                    }
+                    // The deadline comes from the level's deadline days added to the chosen start
+                    // and is capped at the new plan's end date; a level with 0 days gives none.
+                    c_task.CRMTasks_deadTime = GetNewTaskDeadTime(cs);
                     c_task.Insert(Public.PublicVars.publicConString);
                 }
                 // Move: inserts the same kind of task, tagged "move". It then deletes the
@@ -228,15 +255,7 @@
                     c_task.CRMTasks_tarhKarPK = Convert.ToInt64(this.radDropDownList1.SelectedItem.Tag);
                     c_task.CRMTasks_userPK = Convert.ToInt64(this.radDropDownList2.SelectedItem.Tag);
                     c_task.CRMTasks_copiedOrMoved = "move";
-                    int deadTimeDays = cs.GetCRMLevelDeadTimeDays(Convert.ToInt64(this.l[0]));
-                    if (deadTimeDays == 0)
-                    {
-                        c_task.CRMTasks_deadTime = string.Empty;
-                    }
-                    else
-                    {
-                        c_task.CRMTasks_deadTime = cs.AddDaysToDate(this.calendar1.GetDate() + " " + this.time1.GetTime(), deadTimeDays);
-                    }
+                    c_task.CRMTasks_deadTime = GetNewTaskDeadTime(cs);
                     c_task.Insert(Public.PublicVars.publicConString);
                     Public.DBManagement.MainAction.PublicIUD("delete from CRMTarhKarContacts where contactPK = " + oldContactPK + " and tarhkarPK = " + oldTarhKarPK);
                     if (oldTaskPK > 0)
